A long status message or project path runs off the right side of the status bar or top bar when the window is too narrow, with no sign that anything is missing. Such text should end in an ellipsis at the space available. Text that fits should look as it does now.

Both bars put their items in one horizontal row through SideBySide, with StatusText last in the status bar and ProjectPathText last in the top bar. The status bar's own comment says the row takes no more width than its children need, which fits a horizontal stack: each child is offered unlimited width and never learns where the bar ends. A text that is too long is laid out in full and clipped. These two are the risky ones because their length is open-ended: the program writes messages such as "Saved " followed by a name, and a path can be any length.

Setting TextTrimming on the two text blocks is needed but does nothing alone, because a TextBlock only trims when it is measured against a finite width. A fixed MaxWidth would supply one, but it would cut text even when a wide window has room. TopDown already uses a DockPanel whose last child fills what remains, so I want the same idea sideways: every child docks left, and the last takes the leftover width. DockPanel ignores the Dock value on its last child while LastChildFill is true, so the helper needs no special case for it. I leave SideBySide alone, since short nested rows such as CheckedPill should keep their natural size.

Suppose the status bar is 1000 units wide, the items before StatusText use 700 and the message needs 450. Today the message is laid out at 450 and its last 150 units are cut off with no mark. With the new row it is measured against 300 and ends in an ellipsis. A message needing 200 shows whole in both cases, in the same place. If the earlier items already use the full width, nothing is left for the last text, and it stays out of sight as it does now.

The order of items stays the same, and the status bar comment about width has to change because it stops being true. The Child of each bar becomes a DockPanel, so it still has to be checked that no other code casts it to a StackPanel or appends children to it, since the fill goes to whichever child is last. A test should arrange each bar at a narrow width and check that the last text's ActualWidth stays within the space left, then arrange it wide and check that the text gets all the width it needs.

@@ -448,13 +448,13 @@
         CheckedGlyph = new WpfControls.TextBlock();
         CheckedText = new WpfControls.TextBlock();
         CheckedPill = new WpfControls.Border { Child = SideBySide(CheckedGlyph, CheckedText) };
-        StatusText = new WpfControls.TextBlock();
-
-        // The status bar is one horizontal row in the order given; it takes no more width than its
-        // children need.
+        StatusText = new WpfControls.TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+
+        // The status bar is one horizontal row in the order given; StatusText comes last and gets
+        // the width that is left, so a long message ends in an ellipsis.
         StatusBarHost = new WpfControls.Border
         {
-            Child = SideBySide(DocNavStrip, ListCountText, UpdateBadge, FooterText, JobsStrip, CheckedPill, StatusText)
+            Child = RowWithFill(DocNavStrip, ListCountText, UpdateBadge, FooterText, JobsStrip, CheckedPill, StatusText)
         };
     }
 
@@ -471,12 +471,13 @@
         FieldCountText = new WpfControls.TextBlock();
         ProjectNameText = new WpfControls.TextBlock();
         UnsavedBadge = new WpfControls.Border();
-        ProjectPathText = new WpfControls.TextBlock();
+        ProjectPathText = new WpfControls.TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
 
         // Layered puts GoToHint in the same cell as GoToBox, so the hint text draws over the box.
+        // ProjectPathText comes last and gets the width that is left, so a long path is trimmed.
         TopBar = new WpfControls.Border
         {
-            Child = SideBySide(
+            Child = RowWithFill(
                 Layered(GoToBox, GoToHint),
                 GoToPopup,
                 LinkButton(UserMenu_Click),
@@ -749,6 +750,19 @@
         return panel;
     }
 
+    /// <summary>
+    /// Children run left to right in argument order, and the last one fills the width that remains.
+    /// Unlike in SideBySide, that last child is measured against a real width, so its text can trim.
+    /// </summary>
+    private static WpfControls.DockPanel RowWithFill(params UIElement[] children)
+    {
+        // LastChildFill, true by default, makes the panel ignore the last child's dock.
+        var panel = new WpfControls.DockPanel();
+        foreach (var child in children)
+            panel.Children.Add(Docked(child, WpfControls.Dock.Left));
+        return panel;
+    }
+
     // Children stack from the top; the last one fills what remains.
     private static WpfControls.DockPanel TopDown(params UIElement[] children)
     {
